The only ways to choose the Word document in the sample window are typing its path or walking through the browse dialog, and that dialog offers every file type without distinction. People who already have the document open in a file manager should be able to drop it anywhere on the window. The window should show while dragging whether it will take the item, and accept only a single existing Word document. The browse dialog should start on Word documents, yet still offer all files. Tooltips on the path controls should mention dropping.

The window exists to point at one Word document, and its own label says so: "Word document path". Yet there are two ways to supply that path. The user types into txtFileName, or presses the "..." button, whose handler opens an OpenFileDialog and copies d.FileName into the box on OK. Neither helps someone who has the document in front of them in a file manager, where dragging it across is the natural gesture.

The dialog itself is also vaguer than it needs to be. Before ShowDialog it receives only a file name and, when that name is not blank, an initial directory. No Filter is set, so a folder holding Report.docx, Report.pdf and notes.txt presents all three equally, although the label asks for a Word document. Both gaps come from the same missing piece: the window has no notion of which files count as Word documents.

I therefore start with a single array, WordExtensions, holding .docx, .docm, .dotx, .dotm, .doc and .dot. The dialog pattern is built from it, and IsWordDocument compares against it. If the two paths kept separate lists, they would sooner or later disagree, and a file that the dialog highlights would be refused when dropped. Whether the example behind the window handles all six formats equally well still has to be checked, but they are the ordinary Word extensions and the array is the one place to adjust.

For the drop itself I turn on AllowDrop for the form rather than for the text box alone. The box is 311 by 20 pixels, a small target to hit while holding a file. Windows passes a drag over a child that is not itself a drop target up to its parent, so registering the form covers the label, the button and the box together. Any controls the base form contributes should probably behave the same way, unless one of them registers for drops on its own.

I override OnDragEnter, OnDragLeave and OnDragDrop instead of attaching handlers to the form's own events. A form reacting to itself is what those methods are for, and calling the base method in each still lets any outside subscriber to the events be notified. The Click subscription on the browse button is a different case, because there the form listens to another control.

OnDragEnter decides the answer once per entry. If the source permits copying and GetDroppedDocument returns a path, the effect is Copy and the box takes the Info colour; otherwise the effect is None and the colour stays at its default. I do not need OnDragOver, since Windows Forms carries the effect chosen on entry through the rest of the drag. Leaving or dropping clears the highlight, and I clear it with Color.Empty rather than SystemColors.Window so that the control goes back to its inherited default, including the greyed look when it is disabled.

GetDroppedDocument is deliberately strict. It asks for FileDrop data, so dragged text or an image gives null. It wants exactly one path, because the window has one box and silently picking the first of several files would be a guess. It then checks the extension and finally File.Exists, which also turns away a folder that happens to be called something.docx. OnDragDrop evaluates it again instead of remembering the result from entry, so there is no stale state to manage if the file disappears in between.

Take C:\Docs\Report.docx dragged from a file manager. Under the present lines nothing on the form answers the drag, and the box keeps whatever it held. Under the new ones the effect is Copy, the box is tinted, and releasing the mouse puts C:\Docs\Report.docx into it. Dragging C:\Docs\notes.txt instead ends with the effect None and the text untouched, as does dragging Report.docx and Offer.docx together.

For the dialog the filter string becomes "Word documents|*.docx;*.docm;*.dotx;*.dotm;*.doc;*.dot|All files|*.*". With C:\Docs\Report.docx in the box, FilterIndex is 1 and the folder opens showing Word documents only. With C:\Docs\notes.txt in the box, FilterIndex is 2, because opening on a filter that hides the very file already chosen would be confusing. A blank box gets 1. Anything that can be picked now can still be picked through the second entry, so no file becomes unreachable.

IsWordDocument uses EndsWith with an ordinal, case-insensitive comparison rather than Path.GetExtension. The box is free text, and on the .NET Framework the Path methods can throw for characters that are illegal in a path. The dialog handler already calls GetDirectoryName on that text, and I do not want to add a second place that might object. REPORT.DOCX matches, and a .docx name is not mistaken for .doc, since the comparison includes the dot and runs to the end of the string.

A drop target that nobody knows about is of little use, so the box, its label and the browse button get a tooltip with the same hint. I prefer that to another visible label, because the client area is fixed at 521 by 173 and I would have to check where the base form puts its own controls before claiming space. The ToolTip is created with the components container, which is what a form's Dispose normally releases. After a successful drop I also call Activate, since the source window otherwise keeps the focus and the user would have to click back before carrying on.

One condition needs checking: registering a drop target requires a single-threaded apartment, and a failure would surface when the window is created rather than when a button is pressed. OpenFileDialog has the same requirement, so the entry point is probably marked correctly already. The program starts the form with Application.Run(new MyMainForm()), and that call keeps working because the constructor's signature is unchanged.

A test can derive from the form, expose OnDragEnter and OnDragDrop, and pass DragEventArgs around a DataObject with FileDrop content. It should pin down that one existing .docx yields Copy and lands in the control named txtFileName, that an upper-case extension works too, and that a text file, two documents, a missing file and a folder named like a document all yield None. It should also assert that a source allowing only Move is refused, and that the box loses its tint after both a drop and a leave. The dialog filter is best confirmed by hand, once with a Word path in the box and once with another file type.

@@ -15,6 +15,14 @@
         private Button btnBrowse;
         private Label lbl;
         private TextBox txtFileName;
+        private ToolTip toolTip;
+
+        private const string DropHint = "You can also drop a Word document anywhere on this window.";
+
+        /// <summary>
+        ///  File extensions treated as Word documents, both when browsing and when dropping.
+        /// </summary>
+        private static readonly string[] WordExtensions = { ".docx", ".docm", ".dotx", ".dotm", ".doc", ".dot" };
 
         public MyMainForm()
         {
@@ -40,12 +48,69 @@
         }
 
 
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            bool accepted = (e.AllowedEffect & DragDropEffects.Copy) != 0 && GetDroppedDocument(e.Data) != null;
+            e.Effect = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+            HighlightFileName(accepted);
+            base.OnDragEnter(e);
+        }
+
+        protected override void OnDragLeave(EventArgs e)
+        {
+            HighlightFileName(false);
+            base.OnDragLeave(e);
+        }
+
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            HighlightFileName(false);
+            string path = GetDroppedDocument(e.Data);
+            if (path != null)
+            {
+                this.txtFileName.Text = path;
+                // The window the file was dragged from still has the focus.
+                Activate();
+            }
+            base.OnDragDrop(e);
+        }
+
+        /// <summary>
+        ///  Marks the file name box while an acceptable document is dragged over the window.
+        /// </summary>
+        private void HighlightFileName(bool highlight)
+        {
+            // Color.Empty restores the default color of the control.
+            this.txtFileName.BackColor = highlight ? SystemColors.Info : Color.Empty;
+        }
+
+        /// <summary>
+        ///  Returns the path of the dragged Word document, or null if the data is anything
+        ///  other than a single existing Word document.
+        /// </summary>
+        private static string GetDroppedDocument(IDataObject data)
+        {
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+                return null;
+            // A folder can carry a document extension too, so check for a real file.
+            return IsWordDocument(paths[0]) && System.IO.File.Exists(paths[0]) ? paths[0] : null;
+        }
+
+        private static bool IsWordDocument(string path)
+        {
+            return Array.Exists(WordExtensions, ext => path.EndsWith(ext, StringComparison.OrdinalIgnoreCase));
+        }
+
         private void btnBrowse_Click(object sender, EventArgs e)
         {
             var d = new OpenFileDialog();
             d.FileName = this.txtFileName.Text;
             if (!string.IsNullOrWhiteSpace(d.FileName))
                 d.InitialDirectory = System.IO.Path.GetDirectoryName(d.FileName);
+            d.Filter = "Word documents|*" + string.Join(";*", WordExtensions) + "|All files|*.*";
+            // Do not hide the current file if it is not a Word document.
+            d.FilterIndex = string.IsNullOrWhiteSpace(d.FileName) || IsWordDocument(d.FileName) ? 1 : 2;
             if (d.ShowDialog() == DialogResult.OK)
             {
                 this.txtFileName.Text = d.FileName;
@@ -70,6 +135,8 @@
             this.btnBrowse = new Button();
             this.lbl = new Label();
             this.txtFileName = new TextBox();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new ToolTip(this.components);
             this.SuspendLayout();
             // 
             // btnBrowse
@@ -79,6 +146,7 @@
             this.btnBrowse.Size = new System.Drawing.Size(40, 22);
             this.btnBrowse.TabIndex = 5;
             this.btnBrowse.Text = "...";
+            this.toolTip.SetToolTip(this.btnBrowse, DropHint);
             this.btnBrowse.UseVisualStyleBackColor = true;
             this.btnBrowse.Click += new System.EventHandler(this.btnBrowse_Click);
             // 
@@ -90,6 +158,7 @@
             this.lbl.Size = new System.Drawing.Size(107, 13);
             this.lbl.TabIndex = 6;
             this.lbl.Text = "Word document path";
+            this.toolTip.SetToolTip(this.lbl, DropHint);
             // 
             // txtFileName
             // 
@@ -97,9 +166,11 @@
             this.txtFileName.Name = "txtFileName";
             this.txtFileName.Size = new System.Drawing.Size(311, 20);
             this.txtFileName.TabIndex = 7;
+            this.toolTip.SetToolTip(this.txtFileName, DropHint);
             // 
             // MyMainForm
             // 
+            this.AllowDrop = true;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(521, 173);
